In the graph list, moving an entry up and moving it down are written as two near-identical routines that differ only in the direction and the end of the list they guard. Anyone changing how entries are moved has to do it twice and keep both in step. Keep that behaviour in one place, with the buttons, resulting order and change notification working exactly as today.

Both click handlers do the same work. Each checks that something is selected, takes the first selected item, looks up its index, removes it, inserts it again one place away, and raises the change event. The only real difference is the insert position: moveUpButton_Click uses Math.Max(0, index - 1) and moveDownButton_Click uses Math.Min(_listViewGraphs.Items.Count, index + 1). Everything else is repeated, including the less obvious point that the count has already dropped by one when the item goes back in. That point is explained in only one of the two handlers, so a later change to how an entry is moved could easily reach one direction and miss the other.

I turn the existing move-up body into a private method, MoveSelectedGraph, that takes an offset, and let the handlers call it with -1 and 1. The position becomes index + offset, held between 0 and the count after removal. Applying both bounds every time is safe because the extra one never bites: moving up, index - 1 is always below the reduced count or equal to it at most, and moving down, index + 1 is never negative. I could pass in a ready-made target index instead, but then each handler would need the selection check and the index lookup again, which is most of the repetition I want to be rid of.

Take a list of five items, so four remain after the removal. Moving up from index 3 gives Max(0, 2) = 2 today; the shared form gives Max(0, Min(4, 2)) = 2. From index 0 both give 0. Moving down from index 1 gives Min(4, 2) = 2 today and Max(0, Min(4, 2)) = 2 afterwards, and from index 4 both give 4. With a single item the count after removal is 0, so either direction puts it back at 0.

The event needs care. Today RaiseDataSourceChangedEvent sits outside the selection check, so it fires once per click even if nothing is selected or the item is already at the end. That may be more than is strictly needed, but suppressing it would be a behaviour change and not part of this tidy-up, so the call stays where it is in the shared body. The remove and insert calls also keep their order, so any selection events the list view raises along the way should arrive as they do now. The handlers keep their names and signatures, since the designer half of the class probably wires them up by name. I still have to check that no other part of the class already uses the new method name. The plugin only constructs the editor, so a private method does not affect it.

A test should pin the resulting order for both directions from the first, a middle and the last position, plus the single-item list. It should also check that each click raises DataSourceChanged exactly once, including a click without a selection. The worked example in the comment has to cover both directions now, so I rewrite it with the same numbers.

@@ -282,6 +282,15 @@
         /// </summary>
         private void moveUpButton_Click(object sender, EventArgs e)
         {
+            MoveSelectedGraph(-1);
+        }
+        /// <summary>
+        /// Moves the selected item by the given number of places, stopping at either end of the
+        /// list
+        /// </summary>
+        /// <param name="offset">Negative to move up, positive to move down</param>
+        private void MoveSelectedGraph(int offset)
+        {
             if (_listViewGraphs.SelectedItems.Count > 0)
             {
                 ListViewItem item;
@@ -291,9 +300,11 @@
                 index = _listViewGraphs.Items.IndexOf(item);
 
                 _listViewGraphs.Items.Remove(item);
-                // Example: index 3 is reinserted at 2; index 0 gives Max(0, -1) = 0, so the top
-                // item stays put.
-                _listViewGraphs.Items.Insert(Math.Max(0, index - 1), item);
+                // Count is already one lower after Remove, so inserting at Count puts the item
+                // last. With 5 items, offset -1 takes index 3 to 2 and keeps 0 at 0; offset 1
+                // takes index 1 to 2 and keeps 4 at 4.
+                index = Math.Max(0, Math.Min(_listViewGraphs.Items.Count, index + offset));
+                _listViewGraphs.Items.Insert(index, item);
             }
             RaiseDataSourceChangedEvent();
         }
@@ -302,20 +313,7 @@
         /// </summary>
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            if (_listViewGraphs.SelectedItems.Count > 0)
-            {
-                ListViewItem item;
-                int index;
-
-                item = _listViewGraphs.SelectedItems[0];
-                index = _listViewGraphs.Items.IndexOf(item);
-
-                _listViewGraphs.Items.Remove(item);
-                // Count is already one lower after Remove; with 5 items and the last at index 4,
-                // Min(4, 5) = 4 keeps it last, while index 1 moves to 2.
-                _listViewGraphs.Items.Insert(Math.Min(_listViewGraphs.Items.Count, index + 1), item);
-            }
-            RaiseDataSourceChangedEvent();
+            MoveSelectedGraph(1);
         }
         /// <summary>
         /// Change the page when the selection in the list box changes
